The blank-line merging rule only ever joins two neighbouring blank-line forms. When three or more stand in a row, the sequence it builds still has blank-line forms side by side, and every neighbouring pair in the run counts as a separate match, so a caller that asks for all matches gets several half-merged rewrites of one run. Make a whole run collapse into a single blank-line form carrying the total count, and let each run give exactly one match. Runs of exactly two, and separate runs divided by other elements, should produce the same rewrites as today.

The rule with closureid 1 is meant to tidy a sequence so that consecutive blank-line forms become one. What it matches is narrower: a prefix bound to Section1, one blank-line form whose count goes to FirstN, the very next one whose count goes to SecondN, and everything after that as Section2. The builder then adds FirstN and SecondN and splices one BlankLineForm between the two sections. Nothing looks at whether Section2 itself opens with another blank-line form.

Take the arguments A, (BL 1), (BL 2), (BL 3), C. The first match binds Section1 to (A), FirstN to 1, SecondN to 2 and Section2 to ((BL 3) C). The builder applies SeqForm to A, a blank-line form of 3, the untouched (BL 3), and C. Two blank-line forms are still adjacent, which is exactly the shape this rule exists to remove.

The second half of the problem is where the search resumes. Label 2 calls InterleaveGoals with the cdr of the matched position, so after the match at (BL 1) it goes on at (BL 2). That position matches too, with Section1 as (A (BL 1)), FirstN 2, SecondN 3 and Section2 (C). The output there is A, (BL 1), a form of 5, C. One run of three has given two different rewrites, neither of them finished, and a run of k forms gives k - 1.

SeqForm is looked up in the environment and applied, so it probably leads back into the same rules and merges the remainder in a further step. I don't want the correctness of this rule to rest on that. Even if it holds, the extra matches remain: each partial rewrite goes its own way and they arrive at the same total by different routes, which is repeated work and repeated results for anyone collecting all of them.

So the match itself should cover the maximal run. The first two forms stay as they are, because requiring two is what makes the rule fire at all. After them, ProcessSegmentGoals is the natural place to take in the rest: it receives the list that follows the second form and currently hands it whole to BindSegmentAtom. I make it gather the counts of any further blank-line forms at the front of that list, and start Section2 at the first element that is not one.

The gathered counts need a place in the frame, since the builder only sees the environment adjoined with it. I bind them as a list to CommonSymbols.Sum, which this rule does not otherwise use and which already exists, so no symbol has to be introduced in another file. When the run is exactly two forms long the list is Compound.nil. The builder adds FirstN and SecondN as before, then walks that list and adds each count in source order through the same PlusSymbol function. BlankLineForm is applied once, to the total.

An alternative would be to compute the sum while matching and bind only the result. I decide against it because applying PlusSymbol yields a Flowable, which may be more than one value, while a binding holds a single expression. Keeping arithmetic in the builder respects the split the code already has between matching and constructing. Another option is to leave the matcher alone and loop over merges in the builder, but that would do nothing about the surplus matches.

Resuming has to move as well. If the search still continued at the second form of the run, it would find the shorter run (BL 2), (BL 3) and offer a rewrite with (BL 1) stranded in front of it. Label 2 therefore skips every blank-line form from the matched position before searching again. I keep the matched position in state [0] and do the skipping when the promise is resumed, so the state array keeps its layout and the work stays lazy. The scan goes left to right, so the first position that matches within a run is always its start.

With the new lines the first example binds FirstN to 1, SecondN to 2, Sum to (3) and Section2 to (C). The sums go 1 + 2 = 3, then 3 + 3 = 6, and SeqForm receives A, a blank-line form of 6, and C. The resumed search starts at C and finds nothing more, so there is a single match. For A, (BL 1), (BL 2), C the list in Sum is empty, the loop body never runs, and SeqForm receives A, a form of 3, and C, just as it does now.

What counts as a member of the run must agree with what the rule accepts for the first two forms: headed by BlankLineForm, with exactly one operand. A small helper returns that operand, or null when the element does not qualify, and both the gathering and the skipping use it, so they cannot disagree about where the run ends. A malformed blank-line form with no operand or with two simply ends the run. Two runs with another element between them, such as (BL 1), (BL 2), C, (BL 3), (BL 4), still give two matches, because the search carries on after the first run.

The cap on the count deserves a thought. Rule 2 limits a blank-line form to BlankLineLimit, and until now it could act on a partial sum. Now it sees only the total. For non-negative counts that ends at the same value: with a limit of 2, the counts 1, 2 and 3 go to 2 and then to 2 again when capped step by step, and 6 goes to 2 when capped once.

Tests should pin a run of three with elements on both sides, expecting one match and the count 6; a run of two, expecting what it gives today; a run that reaches the end of the list, so that Section2 is empty; and two separated runs, expecting two matches. The comments that speak of two forms, of resuming from exp.cdr, and of Section2 as whatever follows the second form become false, so I correct them along with the code.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// Rules by closureid: 3 puts a cast that is followed by an index into parentheses, 2 caps a
-	/// blank-line count at BlankLineLimit, 1 merges two adjacent blank-line forms, and 0 unwraps a
+	/// blank-line count at BlankLineLimit, 1 merges a run of adjacent blank-line forms, and 0 unwraps a
 	/// single argument.
 	/// </summary>
 	[Serializable]
@@ -202,9 +202,9 @@
 					state [2] = startFrame;
 					state [3] = env;
 					state [4] = globals;
-					// Returns at the first position that has matches. The label 2 promise later
-					// resumes from exp.cdr with the original frame, so matches at later positions
-					// are interleaved lazily.
+					// Returns at the first position that has matches, which is the start of a run of
+					// blank-line forms. The label 2 promise later resumes after that run with the
+					// original frame, so each run matches once and later runs are interleaved lazily.
 					return matches.interleave(new GenericPromise(this, 2, state));
 				}
 			}
@@ -231,8 +231,8 @@
 		}
 		
 		/// <summary>
-		/// The element must be a one-operand blank-line form, bound to SecondN. Label 0 then binds
-		/// whatever follows as Section2.
+		/// The element must be a one-operand blank-line form, bound to SecondN. Label 0 then takes
+		/// in the rest of the run and binds whatever follows it as Section2.
 		/// </summary>
 		public Flowable ProcessGoalsAll (Compound exp, Frame cframe, Environment env, Globals globals){
 			if (exp != Compound.nil)
@@ -247,8 +247,52 @@
 			return KStream.theEmptyStream;
 		}
 		
+		/// <summary>
+		/// Returns the operand of a one-operand blank-line form, or null for any other element.
+		/// </summary>
+		public Sexp BlankLineCount (Sexp exp){
+			exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.BlankLineForm);
+			if (exp != null)
+			{
+				Compound operands = ((Compound) exp).cdr;
+				if ((operands != Compound.nil) && (operands.cdr == Compound.nil))
+				{
+					return operands.car;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Lists, in order, the counts of the blank-line forms that exp starts with.
+		/// </summary>
+		public Compound CollectRunCounts (Compound exp){
+			if (exp != Compound.nil)
+			{
+				Sexp count = BlankLineCount(exp.car);
+				if (count != null)
+				{
+					return new Compound(count, CollectRunCounts(exp.cdr));
+				}
+			}
+			return Compound.nil;
+		}
+		
+		public Compound SkipBlankLineRun (Compound exp){
+			// Stops at the first element that is not a one-operand blank-line form.
+			while ((exp != Compound.nil) && (BlankLineCount(exp.car) != null))
+			{
+				exp = exp.cdr;
+			}
+			return exp;
+		}
+		
 		public Flowable ProcessSegmentGoals (Compound exp, Frame cframe, Environment env, Globals globals){
-			return BindSegmentAtom(exp, exp, cframe, env, globals);
+			// exp follows the second form of the run. Sum is bound to the list of the counts still
+			// to be added, which is empty for a run of two.
+			Compound afterRun = SkipBlankLineRun(exp);
+			cframe = cframe.addBinding(new Binding(CommonSymbols.Sum, CollectRunCounts(exp)));
+			return BindSegmentAtom(afterRun, afterRun, cframe, env, globals);
 		}
 		
 		public Flowable BindSegmentAtom (Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals){
@@ -294,9 +338,15 @@
 		}
 		
 		public Flowable ApplyAlternativeRule (Environment env, Globals globals){
-			// Adds FirstN and SecondN, then splices Section1, one BlankLineForm of the sum, and
-			// Section2 into SeqForm. In the earlier example this gives Seq(A, BL(1+2), C).
-			Flowable sum = env.lookupVariable(CommonSymbols.PlusSymbol).apply(env.lookupVariable(CommonSymbols.FirstN).crossCons(env.lookupVariable(CommonSymbols.SecondN).crossCons(Compound.nil)), null, globals);
+			// Adds FirstN, SecondN and the further counts listed in Sum, then splices Section1, one
+			// BlankLineForm of the total, and Section2 into SeqForm. In the earlier example this
+			// gives Seq(A, BL(1+2), C).
+			Flowable plus = env.lookupVariable(CommonSymbols.PlusSymbol);
+			Flowable sum = plus.apply(env.lookupVariable(CommonSymbols.FirstN).crossCons(env.lookupVariable(CommonSymbols.SecondN).crossCons(Compound.nil)), null, globals);
+			for (Compound rest = (Compound) env.lookupVariable(CommonSymbols.Sum); rest != Compound.nil; rest = rest.cdr)
+			{
+				sum = plus.apply(sum.crossCons(new Compound(rest.car, Compound.nil)), null, globals);
+			}
 			Flowable blankLine = env.lookupVariable(CommonSymbols.BlankLineForm).apply(sum.crossCons(Compound.nil), null, globals);
 			return env.lookupVariable(CommonSymbols.SeqForm).apply(env.lookupVariable(CommonSymbols.Section1).crossAppend(blankLine.crossCons(env.lookupVariable(CommonSymbols.Section2).crossAppend(Compound.nil))), null, globals);
 		}
@@ -340,7 +390,8 @@
 
 				case 2:
 				{
-					result = InterleaveGoals(((Compound) state [0]).cdr, (Compound) state [1], (Frame) state [2], (Environment) state [3], (Globals) state [4]);
+					// state [0] is the start of the run that matched last.
+					result = InterleaveGoals(SkipBlankLineRun((Compound) state [0]), (Compound) state [1], (Frame) state [2], (Environment) state [3], (Globals) state [4]);
 					break;
 				}
 
